The relay test page gives the operator no sense of progress. Its instruction lines read the same throughout, so while a new relay mode is still being written the page already asks for a check against boxes that show the previous pattern. After a failed write, nothing left on the page says that Apply will try the same step again. The instructions should follow the test: which of the four patterns is being set or is ready to check, when a step has to be retried, and when the next Apply finishes the test.

The page works in two phases per step. Apply sends a mode to the device, turns the timer on and disables itself; the timer then polls until the device reports an error or has no write pending. Only in the second case does relaymode go up and UpdateLEDs repaint the boxes. Between those moments the page is in a waiting state, and the only sign of it is the disabled button.

The cause is that none of these transitions touches the instruction text. The Apply handler changes the timer and the button, the error branch stops the timer, shows a message box and re-enables Apply, and the success branch advances relaymode and repaints. The two labels, InformationLabel1 and label1, therefore keep whatever they started with. An operator who looks at the page during a slow write is asked to compare the hardware with a pattern that is about to be replaced, and after dismissing the error box has no reminder that the step did not go through.

I want the labels to express three situations: a write is on its way, a write failed, or a pattern is ready for checking. A small private enum with those three values reads better at the call sites than a pair of booleans, and one method that turns the state and relaymode into text keeps the wording in one place. The alternative is a separate progress label, but that means another control to lay out, while the old instruction would still stand there during a write and contradict it. Reusing the two labels removes the contradiction itself.

The counting needs care. relaymode is the index of the step being attempted until the write settles, and only then goes up. So while writing or after a failure the pattern in question is relaymode + 1, whereas once the success branch has incremented it, relaymode itself is the number of the pattern on display. The method handles the two cases separately and the comment says why, because this is the easiest place to be off by one.

Take the second pattern. Apply is clicked with relaymode at 1. Under the present lines the timer starts, the button goes grey and the text does not move. Under the new lines the labels become "Setting pattern 2 of 4" and "and waiting for the device". When the write settles, relaymode becomes 2, the boxes are repainted, and the labels read "Check that LEDs match pattern 2 of 4" and "and click Apply to step forward". If the device reports an error instead, relaymode stays at 1 and the labels read "Could not set pattern 2 of 4" and "click Apply to try again".

The end of the sequence is different. With relaymode at 4 there is no fifth pattern: the remaining write is mode 16, after which the page leaves. So when the fourth pattern is shown the second line says "and click Apply to finish the test", and while that last write is under way the first line is "Ending the relay test". A failure there gives "Could not end the relay test". Without that distinction the method would announce pattern 5 of 4.

The constructor also sends a write, mode 32, so it needs the same treatment. I set the text right after the timer is started and before UpdateLEDs, since from then on a write really is being polled. If the write itself throws, control goes to the catch and the labels keep their initial text, as they do now. I leave that case alone: it is the one reported as unsupported, and promising a useful retry there would be a guess.

In the error branch I update the labels before the message box opens. The box is modal, so doing it afterwards would leave "Setting pattern 2 of 4" standing behind a message that says the write failed. The text of the message box, the retry behaviour and the order of the polling checks stay as they are.

The boxes are still painted from what the device reports, while the pattern number comes from relaymode. If a device settled a write but still reported an older output mode, the number and the boxes could disagree. I accept that, since the number says which step the operator is on, and the repaint already happens at that same moment. The calibration sequence creates this page with a device and a delegate and then shows the skip button; none of that changes, because the new members are private.

A test with a fake device should pin the label texts at each transition: after construction, after the first settled write, after a failed write followed by a successful retry, with the fourth pattern shown, and during the final write. The retry case matters most, as it proves that the number does not advance on failure.

@@ -4,7 +4,8 @@
  * timer1. Each Apply click writes the mode chosen by relaymode, disables Apply and restarts the
  * timer. The timer polls WriteError and WritePending; once a write settles without error, it
  * advances relaymode and repaints the boxes from the device's OutputMode. After the final write of
- * mode 16 it leaves through the page-change delegate.
+ * mode 16 it leaves through the page-change delegate. The two instruction labels keep their designer
+ * text until a write has been sent, then follow each step: being set, failed, or ready to check.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         this._device.Command("WriteMode", (ushort)32);
         ApplyButton.Enabled = false;
         timer1.Enabled = true;
+        UpdateInstructions(StepState.Writing);
         UpdateLEDs();
       }
       catch
@@ -104,6 +106,57 @@
           LED4.BackColor = Color.Black;
       }
 
+    }
+    /// <summary>
+    /// Number of patterns the operator checks, modes 32 to 35. Mode 16 ends the test and shows no
+    /// pattern, so it is not counted.
+    /// </summary>
+    private const int PatternCount = 4;
+
+    /// <summary>
+    /// What has become of the current step, as far as the operator needs to know.
+    /// </summary>
+    private enum StepState
+    {
+      Writing,
+      Failed,
+      Shown
+    }
+
+    /// <summary>
+    /// Sets the two instruction labels to match the state of the current step.
+    /// </summary>
+    void UpdateInstructions(StepState state)
+    {
+      // relaymode goes up only after a write has settled. Until then the pattern in question is
+      // number relaymode + 1; afterwards relaymode is the number of the pattern shown.
+      bool ending = relaymode >= PatternCount;
+      string nextPattern = "pattern " + (relaymode + 1) + " of " + PatternCount;
+
+      switch (state)
+      {
+        case StepState.Writing:
+          if (ending)
+            InformationLabel1.Text = "Ending the relay test";
+          else
+            InformationLabel1.Text = "Setting " + nextPattern;
+          label1.Text = "and waiting for the device";
+          break;
+        case StepState.Failed:
+          if (ending)
+            InformationLabel1.Text = "Could not end the relay test";
+          else
+            InformationLabel1.Text = "Could not set " + nextPattern;
+          label1.Text = "click Apply to try again";
+          break;
+        case StepState.Shown:
+          InformationLabel1.Text = "Check that LEDs match pattern " + relaymode + " of " + PatternCount;
+          if (ending)
+            label1.Text = "and click Apply to finish the test";
+          else
+            label1.Text = "and click Apply to step forward";
+          break;
+      }
     }
     public void ShowSkipButton()
     {
@@ -156,6 +209,7 @@
         }
         timer1.Enabled = true;
         ApplyButton.Enabled = false;
+        UpdateInstructions(StepState.Writing);
       }
       catch
       {
@@ -170,6 +224,8 @@
       if ((bool)_device.Command("WriteError"))
       {
         timer1.Enabled = false;
+        // Set before the modal box opens, so the page behind it doesn't still claim to be writing.
+        UpdateInstructions(StepState.Failed);
         MessageBox.Show("Error writing relay mode","Relay Test",MessageBoxButtons.OK,MessageBoxIcon.Stop);
           ApplyButton.Enabled = true;
 
@@ -185,6 +241,7 @@
             // The LEDs are repainted from what the device reports, not from relaymode.
             relaymode++;
             UpdateLEDs();
+            UpdateInstructions(StepState.Shown);
         }
       }
     }
